Each laser event writes its endpoints, beam, world positions and rotations onto the shared `LaserOptionConfig` entries in `options`. It also pads the stored screen points in place. The next event can start while the previous event's delayed endpoint destroy is still pending. If it picks the same entry, that destroy can hit the new event's endpoints and leave the old ones behind off screen.

Each event should keep its own state for the options it picked. Events must not interfere with each other. The configured entries should stay exactly as authored while the game runs.

Today `TriggerLaserEvent` sets `curInfo` straight to the array that `options.RandomlySelect(numLasers)` returns. That array holds the very `LaserOptionConfig` objects configured on the spawner. Everything after that writes onto those shared objects. `UpdateLaserEndpointsForScreenSize` pads `end1ScreenPoint` and `end2ScreenPoint` in place and stores end and start positions and rotations. `SpawnLaserWarning` stores the two `LaserEndpoint` references. `SpawnLaser` stores the beam. The option-list comment says this plainly: the entries are used as scratch space for whichever event picks them.

That works only while at most one event ever touches an entry. The clearing comment at the end of the event says `curInfo` is set to null right after `RemoveLaser`. That lets a new event start while `RemoveLaser`'s delayed destroy of the endpoints is still pending. `RemoveLaser`'s own doc says the endpoints go 0.1 s after the move duration, through a callback. That callback works from the option entry the loop hands it. It looks at `endGhost1` and `endGhost2` when it fires, not when it was scheduled.

Here is a concrete case. Take a level whose spawn-frequency range starts below the endpoints' move duration plus 0.1 s, say 0.5 s against a 1 s move. Suppose the next event picks the same entry; this is certain when only one option is configured, or when `TriggerLaserEvent(allLasers: true)` takes every entry. `SpawnLaserWarning` then overwrites `endGhost1` and `endGhost2` with fresh endpoints about 0.5 s in. At about 1.1 s the old callback fires and destroys those fresh endpoints in the middle of their warning. The previous event's endpoints, already slid back to their start positions off screen, are never destroyed. When the warning ends, `SpawnLaser` finds both endpoints gone and spawns no beam. It probably also lets `EndpointEaten` see zero survivors and stop the warning sound. The player sees a laser that vanishes for no reason.

The in-place padding is a quieter form of the same habit. Under the present lines, a viewport x of exactly 1 becomes 0.99 on the first event. From then on it no longer equals 1, so it is left alone. The result happens to be stable, but it depends on mutating authored data. If `horizPadding` or `vertPadding` changes later, the entry keeps the first value forever. If the entries ever come from a shared asset, the edits probably also leak outside the play session.

The cure is to give every event its own state. I add a small private nested class, `ActiveLaser`. It holds a reference to the chosen `LaserOptionConfig` plus the fields the event used to write onto it: the four positions, the two rotations, the two endpoints and the beam. `curInfo` becomes an array of these. `TriggerLaserEvent` builds one fresh instance per option returned by `RandomlySelect`, so nothing one event computes or spawns can be seen by another.

Because the field names on `ActiveLaser` match the ones the methods already use, most of the work is retyping loops and parameters. `EndpointEaten`, `SpawnLaserWarning`, `SpawnLaser` and `RemoveLaser` iterate `ActiveLaser` instead of `LaserOptionConfig`, and their bodies stay as they are. `RemoveLaser` must change its `foreach` type too, not just its parameter. An explicit element type in `foreach` between unrelated classes does not compile.

I considered a narrower fix: copy `endGhost1` and `endGhost2` into locals before scheduling the callback. That closes the worst symptom. But the next event still overwrites the positions, rotations and beam on an entry the finishing event may still rely on. It would also leave the padding mutation in place. The shared-scratch-space design is the real weakness, so I separate per-event state from configuration instead.

For the padding, `UpdateLaserEndpointsForScreenSize` now reads the option's screen points and pads a copy of each coordinate through a small helper. The helper returns value plus padding at exactly 0, value minus padding at exactly 1, and the value unchanged otherwise. The padded values go straight into `ViewportToWorldPoint`. With the default 0.01, x = 1 gives 0.99 and y = 0 gives 0.01 on every event. This matches what the present code produces on its first event, and every later event sees the same 0.99 and 0.01 the stored values would have given. The difference is that the entry itself keeps 1 and 0. Working on floats rather than copying the point also avoids depending on the exact vector type of `end1ScreenPoint`, since only `.x` and `.y` are read.

The rest of the endpoint maths does not change. The near clip plane is still the viewport depth, and z is still flattened to 0. In the existing doc example, ends at (-5,0) and (5,0) still give starts at (-7,0) and (7,0) with the default `endpointMoveInDistance`. The rotations are still 180 degrees apart.

Several comments become wrong and need correcting. The header says `curInfo` holds "the options" of the running event and that `EndpointEaten` reads "the same options". The `options` comment describes the padding-once behaviour and events writing onto entries. The clearing comment near the end of `TriggerLaserEvent` should say that the pending destroy now reaches only this event's endpoints. The `UpdateLaserEndpointsForScreenSize` summary gains a sentence saying the option's own screen points are left untouched.

Edge cases behave as before. `RandomlySelect` still decides how many options there are and which ones, and the wrapping loop preserves that order. `TurnOff` still nulls `curInfo`, and the event coroutine still checks `curInfo == null` after each wait. `EndpointEaten` still returns early on null. `RemoveCurrentLaser` still passes `curInfo` to `RemoveLaser` unchanged. The one caller-visible difference is that `LaserOptionConfig`'s `endGhost1`, `endGhost2`, `laserBeam`, position and rotation fields are no longer filled in at runtime. Its screen points are no longer padded in place. I expect nothing else reads those runtime fields, but that still has to be checked.

Scene setup keeps working. It assigns a plain array of `LaserOptionConfig` to `options`, and that field keeps its type and name. `TurnOn`, `TurnOff` and `EndpointEaten(int)` keep their signatures, so the game start/stop and running handlers need nothing.

A test should pin down three things. First, use one option and start a second event before the first one's delayed destroy fires: the second event's endpoints must survive until its own removal, and the first event's endpoints must be destroyed. Second, after one event, the configured entry's screen points must still read exactly 0 or 1 where authored. Third, the world end positions must be the same on the first and the fifth event.

@@ -3,9 +3,9 @@
  * config and then runs one laser event to completion. An event picks one or two configured laser
  * options (or all of them), spawns a pair of endpoint ghosts that slide in, plays a warning sound
  * after a silent gap, spawns a beam between a surviving pair, and after the danger time sends the
- * endpoints back and destroys the objects. curInfo holds the options of the running event and also
- * marks that an event is running; TurnOff clears it, and the event coroutine checks it after each
- * wait to quit early. EndpointEaten reads the same options to update endpoint faces.
+ * endpoints back and destroys the objects. curInfo holds per-event state for the chosen options and
+ * also marks that an event is running; TurnOff clears it, and the event coroutine checks it after
+ * each wait to quit early. EndpointEaten reads the same state to update endpoint faces.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,9 +55,9 @@
 
         public bool enableLogging = false;
         /// <summary>
-        /// Padding edits the stored screen points on these entries, so an edge point is padded
-        /// once; on later events it no longer equals 0 or 1 and is left alone. Events also write
-        /// positions, rotations, endpoints and beams onto the chosen entries.
+        /// Only read during play: each event pads a copy of the screen points and keeps its
+        /// positions, rotations, endpoints and beams in its own state, so these entries stay as
+        /// configured.
         /// </summary>
         public LaserOptionConfig[] options;
         /// <summary>
@@ -67,9 +67,33 @@
         
         /// <summary>
         /// Null when no event is running. TriggerLaserEvent refuses to start while it is set, and
-        /// exits after any wait that finds it cleared.
-        /// </summary>
-        private LaserOptionConfig[] curInfo;
+        /// exits after any wait that finds it cleared. Holds one fresh state object per chosen
+        /// option.
+        /// </summary>
+        private ActiveLaser[] curInfo;
+
+        /// <summary>
+        /// State of one chosen option for the length of one event: the world positions and
+        /// rotations derived from its screen points, plus the endpoints and beam it spawned. A new
+        /// instance is made for every event, so a delayed destroy left over from an earlier event
+        /// never reaches objects spawned by a later one.
+        /// </summary>
+        private class ActiveLaser {
+            public LaserOptionConfig option;
+            public Vector3 end1StartPos;
+            public Vector3 end1EndPos;
+            public Vector3 end2StartPos;
+            public Vector3 end2EndPos;
+            public Quaternion end1Rotation;
+            public Quaternion end2Rotation;
+            public LaserEndpoint endGhost1;
+            public LaserEndpoint endGhost2;
+            public Laser laserBeam;
+
+            public ActiveLaser(LaserOptionConfig option) {
+                this.option = option;
+            }
+        }
 
         /// <summary>
         /// Null when there is no game manager or no current game; the members below read fields
@@ -142,7 +166,7 @@
             int numLasersStillActive = 0;
             
             // Update the enemy faces if they've been eaten
-            foreach (LaserOptionConfig curOption in curInfo) {
+            foreach (ActiveLaser curOption in curInfo) {
                 // An endpoint counts as active only if it still exists and its EnemyBaseBehavior
                 // is not marked killed.
                 bool end1Active = curOption.endGhost1 != null && !curOption.endGhost1.gameObject.GetSafeComponent<EnemyBaseBehavior>().isKilled;
@@ -217,7 +241,14 @@
                 numLasers = options.Length;
             }
 
-            curInfo = options.RandomlySelect(numLasers);
+            // Each chosen option gets its own state object for this event, so nothing the event
+            // computes or spawns is written back onto the shared option entries.
+            LaserOptionConfig[] chosenOptions = options.RandomlySelect(numLasers);
+            ActiveLaser[] eventLasers = new ActiveLaser[chosenOptions.Length];
+            for (int i = 0; i < chosenOptions.Length; i++) {
+                eventLasers[i] = new ActiveLaser(chosenOptions[i]);
+            }
+            curInfo = eventLasers;
 
             // Spawn 'warning' before laser so the player has time to jump
             SpawnLaserWarning(curInfo);
@@ -269,7 +300,7 @@
             RemoveLaser(curInfo);
 
             // Clearing here lets the next event start, even while RemoveLaser's delayed destroy of
-            // the endpoints is still pending.
+            // the endpoints is still pending; that destroy only reaches this event's own state.
             curInfo = null;
         }
 
@@ -285,8 +316,8 @@
         /// Each endpoint starts at its outer start position and moves to its end position; both
         /// stay harmless until SpawnLaser makes them dangerous.
         /// </summary>
-        private void SpawnLaserWarning(LaserOptionConfig[] curScenario) {
-            foreach (LaserOptionConfig info in curScenario) {
+        private void SpawnLaserWarning(ActiveLaser[] curScenario) {
+            foreach (ActiveLaser info in curScenario) {
                 UpdateLaserEndpointsForScreenSize(info);
 
                 var end1 = Instantiate<GameObject>(laserGhostPrefab);
@@ -316,41 +347,37 @@
         }
 
         /// <summary>
+        /// Pulls a viewport coordinate lying exactly on an edge (0 or 1) inward by padding; any
+        /// other value is returned unchanged.
+        /// </summary>
+        private static float PadScreenCoordinate(float value, float padding) {
+            if (value == 0) {
+                return value + padding;
+            } else if (value == 1) {
+                return value - padding;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Converts the option's viewport points to world end positions on the z = 0 plane, then
         /// puts each start position endpointMoveInDistance further out along the line. Example:
         /// ends at (-5,0) and (5,0) give direction (1,0) and, with the default 2, starts at (-7,0)
         /// and (7,0). The two endpoints are rotated 180 degrees apart so they face each other.
-        /// </summary>
-        private void UpdateLaserEndpointsForScreenSize(LaserOptionConfig info) {
-            if (info.end1ScreenPoint.x == 0) {
-                info.end1ScreenPoint.x += horizPadding;
-            } else if (info.end1ScreenPoint.x == 1) {
-                info.end1ScreenPoint.x -= horizPadding;
-            }
-
-            if (info.end1ScreenPoint.y == 0) {
-                info.end1ScreenPoint.y += vertPadding;
-            } else if (info.end1ScreenPoint.y == 1) {
-                info.end1ScreenPoint.y -= vertPadding;
-            }
-
-            if (info.end2ScreenPoint.x == 0) {
-                info.end2ScreenPoint.x += horizPadding;
-            } else if (info.end2ScreenPoint.x == 1) {
-                info.end2ScreenPoint.x -= horizPadding;
-            }
-
-            if (info.end2ScreenPoint.y == 0) {
-                info.end2ScreenPoint.y += vertPadding;
-            } else if (info.end2ScreenPoint.y == 1) {
-                info.end2ScreenPoint.y -= vertPadding;
-            }
+        /// Edge points are padded on copies; the option's own screen points are left untouched.
+        /// </summary>
+        private void UpdateLaserEndpointsForScreenSize(ActiveLaser info) {
+            LaserOptionConfig option = info.option;
+            float end1ScreenX = PadScreenCoordinate(option.end1ScreenPoint.x, horizPadding);
+            float end1ScreenY = PadScreenCoordinate(option.end1ScreenPoint.y, vertPadding);
+            float end2ScreenX = PadScreenCoordinate(option.end2ScreenPoint.x, horizPadding);
+            float end2ScreenY = PadScreenCoordinate(option.end2ScreenPoint.y, vertPadding);
 
             // The near clip plane serves as the viewport depth, and z is then dropped to 0.
-            var end1EndPos = mainGameCamera.ViewportToWorldPoint(new Vector3(info.end1ScreenPoint.x, info.end1ScreenPoint.y, mainGameCamera.nearClipPlane));
+            var end1EndPos = mainGameCamera.ViewportToWorldPoint(new Vector3(end1ScreenX, end1ScreenY, mainGameCamera.nearClipPlane));
             info.end1EndPos = new Vector3(end1EndPos.x, end1EndPos.y, 0f);
 
-            var end2EndPos = mainGameCamera.ViewportToWorldPoint(new Vector3(info.end2ScreenPoint.x, info.end2ScreenPoint.y, mainGameCamera.nearClipPlane));
+            var end2EndPos = mainGameCamera.ViewportToWorldPoint(new Vector3(end2ScreenX, end2ScreenY, mainGameCamera.nearClipPlane));
             info.end2EndPos = new Vector3(end2EndPos.x, end2EndPos.y, 0f);
 
             var laserDirection = (info.end2EndPos - info.end1EndPos).normalized;
@@ -368,8 +395,8 @@
         /// With one survivor that endpoint plays its sad danger sound; with none, nothing is
         /// spawned.
         /// </summary>
-        private void SpawnLaser(LaserOptionConfig[] curScenario) {
-            foreach (LaserOptionConfig info in curScenario) {
+        private void SpawnLaser(ActiveLaser[] curScenario) {
+            foreach (ActiveLaser info in curScenario) {
                 bool shouldSpawnLaser = true;
 
                 IList<LaserEndpoint> endpointsStillAlive = new List<LaserEndpoint>();
@@ -422,8 +449,8 @@
         /// endpoint's MoveTo. If neither endpoint exists the delay is -0.9 s and the callback has
         /// nothing to destroy.
         /// </summary>
-        private void RemoveLaser(LaserOptionConfig[] curScenario) {
-            foreach (LaserOptionConfig option in curScenario) {                
+        private void RemoveLaser(ActiveLaser[] curScenario) {
+            foreach (ActiveLaser option in curScenario) {
                 float duration = -1f;
                 if (option.endGhost1 != null) {
                     option.endGhost1.StopDangerSound();
